Double underlined text in formatted link labels loses its underline whenever the text is drawn through the themed (glass) rendering path. Only the TextRenderer and GDI+ fallback draws the two lines, so the same node looks different depending on the theme. Double underline should appear on both paths, in the same place and color as the text. Drawing the ellipsis for a double underlined node must also stop failing. The ellipsis element has no text baseline to place the lines by, so it should simply be drawn without them.

DrawTextHelper works in two stages. It first tries themed native drawing through DrawThemeTextExApi, and drawnThemed becomes true only when that call returns 0. If the themed call was not allowed, or did not succeed, the block guarded by `false == drawnThemed` draws the text with TextRenderer or with g.DrawString. The double underline lives inside that second block, after the text call and still inside the branch. Its own comment says so: "Only the non-themed path draws a double underline."

So when themed text is in use and DrawThemeTextExApi succeeds, a node whose UnderlineStyleResolved is Double is drawn with no underline. The node has no other way to get one, because the font underline is a single line. The themed path is a real option the control offers. Whether text is underlined should not depend on which renderer happened to draw it, so this gap is worth closing.

I want the double underline to be drawn after whichever path produced the text. Both paths end with the text on the same Graphics, and the HDC taken by the themed path is released in its finally block before the non-themed check runs. The Graphics is therefore usable again at that point. Drawing the lines with g.DrawLine also means the world transform applies normally. The themed path had to transform its rect by hand only because drawing on the HDC ignores that transform. The underline keeps using the caller's rect, just as the non-themed path does today, so the horizontal span of the lines is the same on both paths.

I am not copying the underline block into the themed branch. That branch is a try/finally that owns the HDC, and drawing with the Graphics while the HDC is held is exactly what the code is careful to avoid. I also don't want two copies of the pen and line logic. Instead I will move it into a small static helper next to GetDoubleUnderlinePosition. DrawTextHelper calls it once, after both paths, when underline is UnderlineStyle.Double.

The only difference between paths is the pen. Today the TextRenderer path uses a pen built from GetForeColor(IsElementEnabled), and the GDI+ path uses a pen built from drawParams.TextBrush. The themed path passes that same GetForeColor value as the text color in DTTOPTS, so its underline should use the plain fore color too. I will track this in a flag. It starts as drawnThemed, and inside the non-themed branch it is overwritten with useGDITextRenderer. The non-themed cases then pick exactly the pen they pick today, and a themed draw gets the fore-color pen.

Moving the underline out of the branch brings up a latent problem. EllipsisUIElement also calls DrawTextHelper and passes its node's underline. The position of the lines comes from `drawParams.Element as TextSectionUIElement`, and the drawn element in that call is probably the ellipsis element, so that cast gives null. GetDoubleUnderlinePosition then reads element.Rect and element.textBaseLine with no null check. Today the non-themed path would throw a NullReferenceException while drawing an ellipsis for a double underlined node, and the themed path escapes only because it never underlines. If I move the underline so it runs on both paths without changing anything else, themed ellipsis drawing would start throwing as well.

I considered how an ellipsis could be given an underline position. It has no textBaseLine of its own. I could look for a sibling TextSectionUIElement, but the ellipsis may not share a parent with the text it trails, and guessing would risk lines at the wrong height. So the helper returns early when the drawn element is not a TextSectionUIElement. The ellipsis then draws without a double underline on either path. On the themed path that is what happens today. On the non-themed path it replaces the exception, which is the one difference a caller of the ellipsis would notice. I will say this in the helper's comment and in the header comment. I will also note on GetDoubleUnderlinePosition that its element must not be null, since the helper is now the only place that guarantees it.

Here is a worked example: a text section whose Rect is Top 0 and Bottom 20, with textBaseLine 11 and double underline, drawn with themed text where DrawThemeTextExApi returns 0. Under the present lines drawnThemed is true, the non-themed block is skipped, and no lines are drawn. Under the new lines, GetDoubleUnderlinePosition gives y = 0 + 11 + 1 = 12 and height = 20 − 12 = 8. The stroke is max(8 / 3, 1) = 2, and because the stroke is greater than 1, y moves by 8 − 6 to 14. With the inset pen of width 2 in the fore color, the lines cover rows 14–15 and 18–19. This matches what the TextRenderer path already draws for the same element.

A second example is the same node drawn by GDI+ because themed text is off. Nothing changes there. The flag is set from useGDITextRenderer, which is false, so the pen is built from drawParams.TextBrush, and the lines go at the same rows as before. The call now happens just after the non-themed branch closes rather than inside it, but no drawing happens between those two points, so what ends up on screen is the same.

DrawForeground calls DrawTextHelper more than once in some states. With a selection it draws once clipped outside the selection and once inside with the highlight colors. The underline used to be drawn on each pass on the non-themed path, and now it is drawn on each pass on the themed path too. So inside the selection the themed underline takes the HighlightText color, as the text does. The IMENotConverted double pass draws the underline twice in the same place with different colors, which matches what the non-themed path already did.

There is one subtle point for the themed path. The text itself was drawn into usedRect, which is capped at the parent's size, while the underline spans rect. When rect is wider than the parent, the line may reach past the text's centered area. The Graphics clip is still in force, though, and the non-themed path has always drawn into rect, so I am keeping rect for consistency rather than carrying usedRect out of the try block.

StringFormat handling is unchanged. ReturnCachedStringFormat still runs last, after the underline, and the underline code never touches sf. The pen is still disposed in a finally inside the helper.

Beyond DrawTextHelper, three comments have to change. The class header says the double underline is optional and lists the drawing paths, so it should state that the underline follows either path and only for text section elements. DrawTextHelper's summary should mention the underline step. GetDoubleUnderlinePosition's summary gains the note about its non-null element.

A test should pin down that a double underlined TextSectionUIElement drawn through the themed path produces the two lines at the rows GetDoubleUnderlinePosition returns, in the fore color. It should also check that the GDI+ and TextRenderer paths still use the brush and the fore color respectively. Finally, an EllipsisUIElement with double underline should draw without throwing on the non-themed path, and without lines on both paths.

@@ -6,7 +6,8 @@
  * cleared. DrawForeground arranges clip regions and colors, then calls DrawForegroundHelper, which
  * trims the text, adds the node's terminator and passes it to the static DrawTextHelper.
  * EllipsisUIElement calls DrawTextHelper too. DrawTextHelper tries themed native drawing first and
- * otherwise uses TextRenderer or GDI+.
+ * otherwise uses TextRenderer or GDI+. A double underline is drawn after the text on either path,
+ * but only for text section elements, whose baseline gives the position of the lines.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -500,6 +501,7 @@
 		/// cache and returned at the end on both the themed and non-themed paths. The themed path
 		/// is used only when UseThemedText allows it, the renderer has a handle, and
 		/// DrawThemeTextExApi returns 0. Otherwise the text is drawn with TextRenderer or GDI+.
+		/// Whichever path drew the text, a double underline is then drawn by DrawDoubleUnderline.
 		/// </summary>
 		internal static void DrawTextHelper( ref UIElementDrawParams drawParams, FormattedTextUIStateInfo uiInfo,
 			string text, Rectangle rect, UnderlineStyle underline )
@@ -618,12 +620,18 @@
 				}
 			}
 
+			// The themed path draws with the plain fore color, so its underline does too. The
+			// non-themed path below chooses between the fore color and the text brush.
+			bool useSolidUnderlineColor = drawnThemed;
+
 			if ( false == drawnThemed )
 			{
 				// Need to get a final value to use in the check below.
 				// --------------------------------------------------------------
 				bool useGDITextRenderer = PositionElementsCache.UseGDIOrThemedHelper( uiInfo, sf );
 				// --------------------------------------------------------------
+
+				useSolidUnderlineColor = useGDITextRenderer;
 
 
 				if ( useGDITextRenderer )
@@ -645,39 +653,13 @@
 					g.DrawString( text, font, drawParams.TextBrush, rect, sf );
 				}
 
-				// Aligned double underline to bottom.
-				// 
-				if ( underline == UnderlineStyle.Double )
-				{
-					int stroke = 0;
-					// Only the non-themed path draws a double underline. Its position is computed
-					// from drawParams.Element cast to TextSectionUIElement.
-					int y = GetDoubleUnderlinePosition( drawParams.Element as TextSectionUIElement, out stroke );				
-
-					Pen pen = useGDITextRenderer 
-						? new Pen( drawParams.AppearanceData.GetForeColor( drawParams.IsElementEnabled ), stroke)
-						: new Pen( drawParams.TextBrush, stroke );
-					
-					try
-					{
-						pen.Alignment = PenAlignment.Inset;
-
-						Point pt1 = new Point( rect.X, y );
-						Point pt2 = new Point( rect.Right, y );
-						g.DrawLine( pen, pt1, pt2 );
-
-						// The second line sits two strokes below the first, which leaves a gap of
-						// one stroke between them.
-						pt1.Offset( 0, stroke * 2 );
-						pt2.Offset( 0, stroke * 2 );
-						g.DrawLine( pen, pt1, pt2 );
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-			}
+			}
+
+			// Aligned double underline to bottom. It is drawn after either path, once the themed
+			// path has released the HDC, so themed text is underlined as well.
+			// 
+			if ( underline == UnderlineStyle.Double )
+				TextSectionUIElement.DrawDoubleUnderline( ref drawParams, rect, useSolidUnderlineColor );
 
 			uiInfo.ReturnCachedStringFormat(sf);
 		}
@@ -690,6 +672,7 @@
 		/// below it, with a minimum of 1. When stroke &gt; 1, y moves down so the two lines plus
 		/// the gap fill the space to the bottom. Example: Top 0, Bottom 20, baseline 11 gives y 12,
 		/// height 8, stroke 2, final y 14. The lines then cover rows 14–15 and 18–19.
+		/// element must not be null; DrawDoubleUnderline only calls this for a text section element.
 		/// </summary>
 		private static int GetDoubleUnderlinePosition( TextSectionUIElement element, out int stroke )
 		{
@@ -705,6 +688,52 @@
 			return y;
 		}
 		#endregion // GetDoubleUnderlinePosition
+
+		#region DrawDoubleUnderline
+
+		/// <summary>
+		/// Draws the two lines of a double underline across rect, at the rows given by
+		/// GetDoubleUnderlinePosition. With useSolidColor the pen takes the element's fore color,
+		/// as the themed and TextRenderer paths draw the text in it; otherwise the pen uses
+		/// drawParams.TextBrush, as GDI+ does. Nothing is drawn when the drawn element is not a
+		/// TextSectionUIElement, such as the ellipsis element, because only a text section has a
+		/// baseline to place the lines by.
+		/// </summary>
+		private static void DrawDoubleUnderline( ref UIElementDrawParams drawParams, Rectangle rect, bool useSolidColor )
+		{
+			TextSectionUIElement element = drawParams.Element as TextSectionUIElement;
+			if ( element == null )
+				return;
+
+			int stroke = 0;
+			int y = GetDoubleUnderlinePosition( element, out stroke );
+
+			Graphics g = drawParams.Graphics;
+
+			Pen pen = useSolidColor
+				? new Pen( drawParams.AppearanceData.GetForeColor( drawParams.IsElementEnabled ), stroke )
+				: new Pen( drawParams.TextBrush, stroke );
+
+			try
+			{
+				pen.Alignment = PenAlignment.Inset;
+
+				Point pt1 = new Point( rect.X, y );
+				Point pt2 = new Point( rect.Right, y );
+				g.DrawLine( pen, pt1, pt2 );
+
+				// The second line sits two strokes below the first, which leaves a gap of
+				// one stroke between them.
+				pt1.Offset( 0, stroke * 2 );
+				pt2.Offset( 0, stroke * 2 );
+				g.DrawLine( pen, pt1, pt2 );
+			}
+			finally
+			{
+				pen.Dispose();
+			}
+		}
+		#endregion // DrawDoubleUnderline
 
 		#region IntersectInvalidRect
 
